The connection form knows which inputs it has to ask for, but nothing says whether those inputs have been filled in. A user can pick SQL Server with database authentication, leave the server, user and password empty, and the view model gives the form no way to show that. The text fields also raise no change notifications, so values copied in from a provider never reach bound controls. The view model should report a clear per-field message for each required text input that is still empty. The form should stay in step when values, server type or authentication type change.

Today the view model splits its properties into two groups. The eight Requires flags are full properties with backing fields, and each raises PropertyChanged only when its value really changes. Server, Database, DatabaseFile, DatabasePath, User and Password are plain auto-properties. The header comment says so directly: only the Requires flags notify. So the class can tell the form which boxes to show, but it cannot say anything about what is in them.

That leaves two gaps. The first is that SetConnectionData assigns Server, Database and the rest from a provider, but a TextBox bound to Server never learns about it. A form opened before the provider data arrives keeps showing stale text. The second is that nothing in the class combines a Requires flag with the current value. Take ServerType SQLServer2005 and AuthenticationType DatabaseAuthentication. SetServerType sets RequiresServer, RequiresDatabase, RequiresDatabasePath and RequiresAuthenticationType, and SetAuthenticationType then sets RequiresUser and RequiresPassword. With Server at its initial String.Empty and User and Password at null, the form has to duplicate that logic itself to warn the user. Today it gets nothing.

WPF already has a contract for this: IDataErrorInfo, with an Error property and a string indexer keyed by property name. A binding with ValidatesOnDataErrors queries the indexer whenever the bound property raises PropertyChanged. This fits better than throwing from setters, which would break SetConnectionData and Initialize, both of which legitimately assign empty values. It also fits better than a separate boolean the form polls, because a single flag cannot tell the form which input to mark. System.ComponentModel is already imported for ICollectionView, so the interface needs no new using. I add it to the class declaration next to IConnectionViewModel. I am assuming the base Framework.WPF ViewModel does not already declare an Error property or a string indexer. That is probably so, because it exposes NotifyPropertyChanged and nothing in this class hints at more, but it still has to be checked when building.

The indexer handles exactly the six text fields. For each one it returns a message when the matching Requires flag is true and the value is missing, and null otherwise. Unknown column names return null, as IDataErrorInfo expects. Error joins the non-null messages of those six fields with Environment.NewLine and returns null when there are none. That way a summary label can bind to it without collecting the messages itself.

Deciding what "missing" means is the main edge case. For Server, Database, DatabaseFile, DatabasePath and User, a value that is null, empty or only whitespace is useless, so I treat all three as missing. I write that as a small private helper that trims, rather than String.IsNullOrWhiteSpace. Nothing else in the file tells me which framework version it targets, and Trim with a length check works everywhere. Password is different. A password made of spaces is unusual but can be valid, so Password counts as missing only when it is null or empty. A test should pin this down: a Password of three spaces with RequiresPassword true gives no error, while a User of three spaces with RequiresUser true gives "A user name is required."

For change notification to drive the indexer, the six text fields become full properties with backing fields. Their setters follow the Requires setters exactly: compare with !=, which for String compares values, assign, then notify. Each setter raises its own name and also "Error", so a bound summary updates as the user types. ServerType, AuthenticationType, the two type lists, the recent lists and Connect stay auto-properties. The selectors drive those through the collection views, and the task does not ask about them. The header comment must change to say that the Requires flags and the six text fields notify, while the type, list and command properties still do not, and it should mention the error reporting.

The harder part is keeping errors in step when a flag changes rather than a value. If the user switches from SQLServer2005 to some other server type, RequiresServer becomes false. But Server itself did not change, so WPF keeps showing the old red border on a field the form is about to hide. It will never re-query the indexer for Server. Something has to raise PropertyChanged for the text fields whenever the flags are rebuilt.

I considered making each Requires setter also notify its dependent field. That would mean touching six setters one by one. The flags are only ever rebuilt as a group in three places: SetServerType, SetAuthenticationType and SetConnectionData. So I add one private helper that raises PropertyChanged for all six field names and for Error, and call it at the end of each of those three methods. In SetServerType I call it after the if/else so it runs for both branches. The SQL Server branch already refreshes once through SetAuthenticationType and then again at the end. That costs a second round of notifications but nothing else, and it keeps the rule simple: every rebuild ends with a refresh.

In SetConnectionData the order matters. The values are assigned first and notify on their own, but at that moment the Requires flags still hold their old state. So the indexer can answer with stale flags. The flags are copied afterwards, and the views are moved. Moving the views does not recompute anything, because the handlers skip SetServerType when the type is unchanged. So the refresh has to come explicitly after the MoveCurrentTo calls, and it sits right after the second one.

One limit remains. A caller that assigns a single Requires flag through its public setter, outside those three methods, gets the flag's own notification, but the dependent field is not re-queried. As far as I can tell, flags are only set by SetConnectionData and by the selection handlers. I accept that and leave the Requires setters unchanged, which also keeps their documented behaviour of notifying only on a real change.

Right after construction, Initialize assigns defaults without calling SetServerType, so every Requires flag is false. Under the new lines the indexer therefore returns null for all six fields and Error is null. A freshly opened form shows no errors until a provider or a selection makes fields required, which seems right. Initialize's Server = String.Empty now raises PropertyChanged from null to empty during construction, but nothing is subscribed yet, so that is harmless. The Initialize comment about flags starting false stays true.

Here is an example. Start from a fresh instance and let the user pick SQLServer2008 in the selector while AuthenticationType is still WindowsAuthentication. Today the flags become authentication type, database, database path and server, the form shows those boxes, and nothing more happens. Under the new lines the refresh fires, so this["Server"] gives "A server name is required." since Server is empty, and this["User"] gives null since RequiresUser is false. Error lists the server, database and database path messages. Choosing DatabaseAuthentication then adds the user and password messages. Switching to a server type other than SQLServer2005 or SQLServer2008 clears all of those, and only "A database file is required." remains while DatabaseFile is null.

Tests should cover several cases. A fresh instance reports no errors. After the selection changes above, the exact per-field messages appear. A provider whose flags require a server but whose Server is "localhost" gives no server error, and Error is null once every required field is filled. Assigning a text field raises PropertyChanged for that name and for "Error". Assigning the same value again raises nothing, just like the Requires setters.

@@ -3,8 +3,10 @@
  * must ask for. Initialize fills the server-type and authentication-type lists from their enums
  * and hooks the default collection view of each list. When a view's current item changes,
  * SetServerType or SetAuthenticationType rebuilds the Requires flags. SetConnectionData copies
- * values and flags from a provider, then moves both views to the copied types. Of the properties,
- * only the Requires flags raise change notifications; the plain auto-properties do not.
+ * values and flags from a provider, then moves both views to the copied types. The Requires flags
+ * and the six text fields raise change notifications; the type, list and command auto-properties
+ * do not. Through IDataErrorInfo each text field reports an error while its Requires flag is set
+ * and it holds no value, so the form can mark the inputs that are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 namespace Solrolin.Common.Database.ViewModels
 {
-    public class ConnectionViewModel : Framework.WPF.ViewModels.ViewModel, IConnectionViewModel
+    public class ConnectionViewModel : Framework.WPF.ViewModels.ViewModel, IConnectionViewModel, IDataErrorInfo
     {
         private bool _requiresAuthenticationType;
         private bool _requiresDatabase;
@@ -25,6 +27,12 @@
         private bool _requiresServer;
         private bool _requiresServerType;
         private bool _requiresUser;
+        private String _server;
+        private String _database;
+        private String _databaseFile;
+        private String _databasePath;
+        private String _user;
+        private String _password;
         /// <summary>
         /// Initialize creates both collection views, so SetConnectionData can only be called after
         /// construction without a null view.
@@ -69,13 +77,149 @@
             // copied.
             ServerTypesCollectionView.MoveCurrentTo(ServerType);
             AuthenticationTypesCollectionView.MoveCurrentTo(AuthenticationType);
-        }
-        public String Server { get; set; }
-        public String Database { get; set; }
-        public String DatabaseFile { get; set; }
-        public String DatabasePath { get; set; }
-        public String User { get; set; }
-        public String Password { get; set; }
+
+            // The values above notified before the flags were copied, so bound fields must be
+            // asked again for their errors under the new flags.
+            RefreshRequiredFields();
+        }
+        public String Server
+        {
+            get { return _server; }
+            set
+            {
+                if (_server != value)
+                {
+                    _server = value;
+                    NotifyPropertyChanged("Server");
+                    NotifyPropertyChanged("Error");
+                }
+            }
+        }
+        public String Database
+        {
+            get { return _database; }
+            set
+            {
+                if (_database != value)
+                {
+                    _database = value;
+                    NotifyPropertyChanged("Database");
+                    NotifyPropertyChanged("Error");
+                }
+            }
+        }
+        public String DatabaseFile
+        {
+            get { return _databaseFile; }
+            set
+            {
+                if (_databaseFile != value)
+                {
+                    _databaseFile = value;
+                    NotifyPropertyChanged("DatabaseFile");
+                    NotifyPropertyChanged("Error");
+                }
+            }
+        }
+        public String DatabasePath
+        {
+            get { return _databasePath; }
+            set
+            {
+                if (_databasePath != value)
+                {
+                    _databasePath = value;
+                    NotifyPropertyChanged("DatabasePath");
+                    NotifyPropertyChanged("Error");
+                }
+            }
+        }
+        public String User
+        {
+            get { return _user; }
+            set
+            {
+                if (_user != value)
+                {
+                    _user = value;
+                    NotifyPropertyChanged("User");
+                    NotifyPropertyChanged("Error");
+                }
+            }
+        }
+        public String Password
+        {
+            get { return _password; }
+            set
+            {
+                if (_password != value)
+                {
+                    _password = value;
+                    NotifyPropertyChanged("Password");
+                    NotifyPropertyChanged("Error");
+                }
+            }
+        }
+        /// <summary>
+        /// All messages for required text fields that are still missing, one per line, or null
+        /// when every required field has a value.
+        /// </summary>
+        public String Error
+        {
+            get
+            {
+                var messages = new[] { "Server", "Database", "DatabaseFile", "DatabasePath", "User", "Password" }
+                    .Select(name => this[name])
+                    .Where(message => message != null)
+                    .ToArray();
+                return messages.Length == 0 ? null : String.Join(Environment.NewLine, messages);
+            }
+        }
+        /// <summary>
+        /// A field is only in error while its Requires flag is set. A password is missing only when
+        /// null or empty, because spaces can be a valid password.
+        /// </summary>
+        public String this[String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Server":
+                        return RequiresServer && IsMissing(Server) ? "A server name is required." : null;
+                    case "Database":
+                        return RequiresDatabase && IsMissing(Database) ? "A database name is required." : null;
+                    case "DatabaseFile":
+                        return RequiresDatabaseFile && IsMissing(DatabaseFile) ? "A database file is required." : null;
+                    case "DatabasePath":
+                        return RequiresDatabasePath && IsMissing(DatabasePath) ? "A database path is required." : null;
+                    case "User":
+                        return RequiresUser && IsMissing(User) ? "A user name is required." : null;
+                    case "Password":
+                        return RequiresPassword && String.IsNullOrEmpty(Password) ? "A password is required." : null;
+                    default:
+                        return null;
+                }
+            }
+        }
+        private static bool IsMissing(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Makes bound text fields query their errors again after the Requires flags were rebuilt,
+        /// since their own values did not change.
+        /// </summary>
+        private void RefreshRequiredFields()
+        {
+            NotifyPropertyChanged("Server");
+            NotifyPropertyChanged("Database");
+            NotifyPropertyChanged("DatabaseFile");
+            NotifyPropertyChanged("DatabasePath");
+            NotifyPropertyChanged("User");
+            NotifyPropertyChanged("Password");
+            NotifyPropertyChanged("Error");
+        }
         public EAuthenticationType AuthenticationType { get; set; }
         public EServerType ServerType { get; set; }
         public IList<EServerType> ServerTypes { get; private set; }
@@ -243,6 +387,8 @@
             }
             else
                 RequiresDatabaseFile = true;
+
+            RefreshRequiredFields();
         }
         /// <summary>
         /// Only DatabaseAuthentication needs a user and password. For any other value, both flags
@@ -259,6 +405,8 @@
                 RequiresPassword = true;
                 RequiresUser = true;
             }
+
+            RefreshRequiredFields();
         }
     }
 }
